When someone opens a shared algo file, the parser waits for the Automate app to become enabled and puts no time limit of its own on that wait. If Automate stays disabled, the only thing the parser can use to end the wait is the caller's cancellation token. It should be possible to set a maximum waiting time on the parser. Once it passes with Automate still disabled, the file should count as claimed with no back stack, as for a disabled app today. With nothing set, behaviour must stay as it is. An unusable limit should be refused when it is set.

TryParseAsync awaits TryWaitForBecomeEnabled with nothing but the caller's token, and only afterwards looks at IsEnabled. The parser therefore has no say in how long that step lasts. The provider may apply some bound of its own, which still has to be checked, but nothing at this call expresses one. If Automate never becomes enabled and the token is never cancelled, the result probably stays pending and the person who opened the file gets no answer.

The outcome I need for a wait that runs out already exists. The IsEnabled check right after the wait covers an app that is not enabled, and the header comment says the second tuple item is null when navigation cannot go ahead. So I don't need a new result shape. I only need the wait to be able to end earlier and let the existing check decide. That also handles the close race: if Automate becomes enabled just as the limit passes, IsEnabled is true and navigation still goes ahead.

I make the limit a settable property, EnabledWaitLimit, starting at Timeout.InfiniteTimeSpan. A constructor parameter is the obvious alternative, but the parser is registered by type as a single instance, and a TimeSpan in the constructor would raise the question of how the container fills it. A property leaves the constructor alone. I also avoid a built-in finite default. How long a person should wait is a product decision, and a guessed number could cut off a slow start that succeeds today.

To apply the limit I race the provider's task against Task.Delay with Task.WhenAny. Cancelling the provider's wait at the limit would be tidier, but it needs a token that combines the caller's IPublicCancellationToken with a timer, and I don't want to assume such a thing exists. The cost is that a wait which loses the race carries on until it ends by itself or the caller's token stops it. If it fails later, nobody awaits that failure. I accept that and note in a comment that the wait is left running.

Errors need care, because WhenAny itself never throws for a failed or cancelled task. When the provider's task finishes first, I await it again so that its exception or cancellation reaches the caller as it does now. The delay has its own CancellationTokenSource, cancelled as soon as the race is decided, so a long limit does not keep a timer alive after a quick wait. With the infinite default the delay can never win, so the same code serves both cases without a separate branch.

The setter rejects values Task.Delay cannot take. Negative spans other than the infinite one, and spans above int.MaxValue milliseconds, throw ArgumentOutOfRangeException at once. Otherwise a bad setting would only show up when someone opens a file. Zero is allowed and means the wait is started but not waited out, so the answer rests on IsEnabled at that moment.

Take a file whose algorithm id is 42, with Automate staying disabled and a provider wait that ends only through the token. At present the call stays pending until that token is cancelled. With EnabledWaitLimit at five seconds, it gives (true, null) after about five seconds; with the property untouched, it stays pending exactly as before. If instead Automate becomes enabled after one second under the same five-second limit, the wait wins and the back stack for 42 is built as it is today. A limit of minus two seconds never gets that far, since the setter throws.

Tests should use a provider whose wait task is controlled by hand. They should pin down that a short limit with a never-ending wait gives a claimed result with a null back stack, that the default keeps the call pending, and that a failing wait passes its exception on. One more should have IsEnabled turn true while the wait task stays open, and expect a back stack once the limit passes. The setter deserves cases for zero, the infinite value, another negative value and an overlong one. The header comment also has to mention the optional limit, since it describes the waiting step.

@@ -3,8 +3,11 @@
  * TryParseAsync reads the file, checks that it is an algo file, asks the algo file service for its
  * algorithm id, waits for the Automate app to become enabled, and then builds the back stack. The
  * first tuple item tells whether the URI was claimed as an algo file. The second item is the back
- * stack, or null when navigation cannot go ahead.
+ * stack, or null when navigation cannot go ahead. The wait is not limited in time unless
+ * EnabledWaitLimit is set.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Tools.Cancellation;
 using Mobile.Domain.Automate;
@@ -26,6 +29,27 @@
     private readonly IMultiAppBackStackService _multiAppBackStackService;
 
     private readonly ISharedAttachmentReader _sharedAttachmentReader;
+
+    private TimeSpan _enabledWaitLimit = Timeout.InfiniteTimeSpan;
+
+    // The longest time to wait for the Automate app to become enabled. Timeout.InfiniteTimeSpan, the
+    // default, leaves the wait to the provider and the caller's token.
+    public TimeSpan EnabledWaitLimit
+    {
+      get => _enabledWaitLimit;
+      set
+      {
+        var isNegative = value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan;
+
+        // Task.Delay does not take longer spans.
+        if (isNegative || value.TotalMilliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        _enabledWaitLimit = value;
+      }
+    }
 
     public DroidAlgoFileUriParser(ISharedAttachmentReader sharedAttachmentReader, IMultiAppBackStackService multiAppBackStackService, IAlgoFileService algoFileService, IAutomateAppEnabilityProvider automateAppEnabilityProvider)
     {
@@ -63,7 +87,7 @@
         return (true, null);
       }
 
-      await _automateAppEnabilityProvider.TryWaitForBecomeEnabled(cancellationToken);
+      await WaitForBecomeEnabled(cancellationToken);
 
       if (!_automateAppEnabilityProvider.IsEnabled)
       {
@@ -75,6 +99,27 @@
       return (true, backStackConfiguration);
     }
 
+    private async Task WaitForBecomeEnabled(IPublicCancellationToken cancellationToken)
+    {
+      Task waitTask = _automateAppEnabilityProvider.TryWaitForBecomeEnabled(cancellationToken);
+
+      using (var delayCancellation = new CancellationTokenSource())
+      {
+        var delayTask = Task.Delay(EnabledWaitLimit, delayCancellation.Token);
+        var finishedTask = await Task.WhenAny(waitTask, delayTask);
+
+        // Releases the timer when the wait ends first.
+        delayCancellation.Cancel();
+
+        // When the limit passes first, the wait is left to end by itself or through the caller's
+        // token.
+        if (finishedTask == waitTask)
+        {
+          await waitTask;
+        }
+      }
+    }
+
     private async Task<IBackStackConfiguration> CreateBackStackConfiguration(long algorithmId)
     {
       var parameters = new AutomateAppViewModelParameters(algorithmId);
